UnrollCrv always lays the straight line out from the curve's start point along its start tangent. When the end of the curve is the part that must stay put, the user has to reverse the curve or move the line by hand afterwards. Offer a choice at the selection prompt, named in the user's language, to unroll from the curve's end instead, so that the line finishes at the end point along the tangent there. Curves already picked must survive changing the choice, the setting should hold for the session, and the default result must stay as it is.

The command takes one fixed view of what unrolling means. It reads the tangent at crv.Domain.T0, takes crv.PointAtStart, and adds a line from there by the unit tangent times d. The start of the curve is therefore always the fixed point, and the selection prompt gives the user no say in it. For a curve whose end joins other geometry, that is the wrong fixed point.

A quarter arc shows it. Take radius 10 about the origin, running from (10,0,0) to (0,10,0), with a length of about 15.708. Under the present lines the start tangent is (0,1,0), so the line goes from (10,0,0) to about (10,15.708,0). Nothing touches (0,10,0), where the arc ends. With the new choice on, the tangent at the end is (-1,0,0), and going back against it gives a line from about (15.708,10,0) to (0,10,0). The end point stays where it was and the line is tangent to the arc there.

I keep the line running the same way as the curve in both cases. When the end is fixed, the free point becomes the line's start and the curve's end becomes the line's end. I could start at the fixed point and draw backwards, which needs less code, but then the direction of the result would flip against its source, and anything done later that depends on direction would behave differently for the two settings. Two conditional expressions are a small price for avoiding that.

Simply reversing the curve in memory and reusing the start logic is another route. It works geometrically, but it has to duplicate the curve first, and the line would come out reversed unless I swap the points again. Reading the tangent at T1 and the point at PointAtEnd says directly what is meant and leaves the input curve alone.

The choice belongs on the selection prompt and not in a second prompt after it. A second prompt would cost an extra Enter on every run and would break any macro that picks curves and finishes. An option on the existing GetObject costs nothing to those who ignore it, and it starts as No, so a user who never touches it gets the same start and end points as today.

Adding an option does change how the picker has to be driven. GetMultiple returns as soon as an option is clicked, with GetResult.Option and, as far as I know, a successful command result. The single call there now would fall through to the unrolling at that moment. So the call goes into a loop that returns on cancel as before, leaves the loop on anything other than an option, and otherwise asks again.

The loop must not lose what the user has already picked. By default the picker clears its object list on each entry and deselects what it picked on exit. After an option click I switch off the clearing on entry and the deselection before picking, and I disable preselection so that the second round does not take the highlighted curves as a finished answer. The unselect-on-exit setting has to be switched off before the first call, because that first call is already the one that may end on an option.

Switching off unselect-on-exit has a side effect I need to undo. Curves picked at the prompt would stay selected beside the new lines, while the command is meant to finish with the new lines selected. After the loop over the curves I therefore deselect every picked reference, but only when the objects were not preselected, so curves selected before the command are left as the picker leaves them. I pass the object reference and not its id, because a picked curve may be the edge of a larger object. One thing to check by hand is Escape after some curves are picked: the early return does not deselect them, and I expect Rhino to handle the cancel, but I am not certain.

Preselected curves deserve a thought of their own. GetMultiple accepts them at once, so the prompt and its option never appear. That quick path should stay quick, so it uses whatever setting was last chosen. This is a good reason to remember the setting: a user sets it once with nothing selected and can then run the command on preselected curves. Rhino makes a single instance of the command class, so a plain instance field is enough for the session. I store it after the picking succeeds, which means a cancelled run does not change it. Writing it to persistent settings is more than this needs, and a forgotten setting from last week would surprise people more than it would help.

The option name goes through the same localization table as the prompt, under its own key, with all fourteen languages. Rhino option names cannot contain spaces, so the translations are joined into single words. I pass them in a LocalizeStringPair with the English name FromEnd, so macros can use the English name whatever language is running. The values No and Yes stay English, a small gap I accept for now.

Some curves need care. One with a zero tangent at the chosen end is still skipped by the Unitize check, but it is now the tangent at the chosen end that counts, so such a curve may be skipped under one setting and drawn under the other. The comment there speaks of a start direction and has to be reworded. For a closed curve both ends are the same point, yet the result still differs: a circle of radius 1 that starts at (1,0,0) with tangent (0,1,0) gives a line to about (1,6.283,0) today, and from about (1,-6.283,0) to (1,0,0) with the choice on. A straight input gives the same line under both settings.

The class summary says flatly that the line starts at the curve's starting point. That becomes only the default, so the summary has to describe both cases.

A test should pin down the quarter arc under both settings, including the direction of the line, and the straight line that comes out identical. By hand I would also pick two curves, toggle the option, pick a third and check that three lines appear and only they are selected. A second run on a preselected curve should then follow the remembered choice.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Unrolls curve to a straight line.
-    /// Unrolled line starts at curve's starting point and the direction is tangentialy same.
+    /// By default the unrolled line starts at curve's starting point and the direction is tangentialy same.
+    /// With the FromEnd option the line finishes at curve's end point instead, along the tangent there.
+    /// In both cases the line runs the same way as the curve.
     /// Skips too small curves.
     /// </summary>
     public class UnrollCrvCommand : Command
@@ -54,6 +56,24 @@
                 ("pt-BR", "Selecione as curvas a desenrolar."),
                 ("ru-RU", "Выберите кривые для развёртки."),
             });
+            // Command line option names must not contain spaces.
+            L.RegSTR("From end",   new (string, string)[]
+            {
+                ("en-US", "FromEnd"),
+                ("ko-KR", "끝점부터"),
+                ("ja-JP", "終点から"),
+                ("zh-CN", "从终点"),
+                ("zh-TW", "從終點"),
+                ("fr-FR", "DepuisFin"),
+                ("de-DE", "VomEnde"),
+                ("it-IT", "DallaFine"),
+                ("es-ES", "DesdeFinal"),
+                ("cs-CZ", "OdKonce"),
+                ("pl-PL", "OdKońca"),
+                ("pt-PT", "DoFim"),
+                ("pt-BR", "DoFim"),
+                ("ru-RU", "ОтКонца"),
+            });
         }
         #endregion
 
@@ -67,6 +87,10 @@
 
         public override string EnglishName =>"UnrollCrv";
 
+        // Last used FromEnd setting. Rhino keeps one instance of the command, so it lasts
+        // for the session and also applies to preselected curves, which skip the prompt.
+        private bool m_fromEnd = false;
+
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -79,9 +103,26 @@
             GetObject v_go = new GetObject();
             v_go.SetCommandPrompt(L.STR("Select curves"));
             v_go.GeometryFilter =  ObjectType.Curve;
-            v_go.GetMultiple(1, 0);
-            if (v_go.CommandResult() != Result.Success)
-                return v_go.CommandResult();
+            OptionToggle opt_fromEnd = new OptionToggle(m_fromEnd, "No", "Yes");
+            v_go.AddOptionToggle(new LocalizeStringPair("FromEnd", L.STR("From end")), ref opt_fromEnd);
+            // Clicking the option ends GetMultiple, and the curves picked so far must stay
+            // selected then. They are deselected after the lines are added.
+            v_go.EnableUnselectObjectsOnExit(false);
+
+            while (true)
+            {
+                GetResult res = v_go.GetMultiple(1, 0);
+                if (v_go.CommandResult() != Result.Success)
+                    return v_go.CommandResult();
+                if (res != GetResult.Option)
+                    break;
+
+                // The option was changed: ask again and keep the curves picked so far.
+                v_go.EnableClearObjectsOnEntry(false);
+                v_go.DeselectAllBeforePostSelect = false;
+                v_go.EnablePreSelect(false, true);
+            }
+            m_fromEnd = opt_fromEnd.CurrentValue;
 
 
             // Redraw stays off while lines are added and is turned back on before the single
@@ -93,10 +134,10 @@
 
                 if( crv is null) continue;
 
-                // Unrolled vector.
-                Vector3d vec_unrolled = crv.TangentAt(crv.Domain.T0);
-                // Unitize returns false for a zero tangent, and such a curve has no start
-                // direction, so it is skipped.
+                // Unrolled vector, taken at the end of the curve that stays in place.
+                Vector3d vec_unrolled = crv.TangentAt(m_fromEnd ? crv.Domain.T1 : crv.Domain.T0);
+                // Unitize returns false for a zero tangent, and such a curve has no direction
+                // at that end, so it is skipped.
                 if( !vec_unrolled.Unitize()) continue;
 
                 // Determine the length of the line.
@@ -106,16 +147,28 @@
                 if( d <= RhinoMath.ZeroTolerance) continue;
 
                 // Draw the line.
-                Point3d pt_crv = crv.PointAtStart;
+                Point3d pt_crv = m_fromEnd ? crv.PointAtEnd : crv.PointAtStart;
                 // Start + unit tangent × length gives a line exactly as long as the curve. For
                 // example, a length of 10 along (0,1,0) from (2,0,0) ends at (2,10,0).
-                Guid g = doc.Objects.AddLine(pt_crv, pt_crv + vec_unrolled*d);
+                // From the end, the same length is measured back against the tangent.
+                Point3d pt_free = m_fromEnd ? pt_crv - vec_unrolled*d : pt_crv + vec_unrolled*d;
+                // The points are ordered so that the line runs the same way as the curve.
+                Guid g = m_fromEnd
+                    ? doc.Objects.AddLine(pt_free, pt_crv)
+                    : doc.Objects.AddLine(pt_crv, pt_free);
                 if( g != Guid.Empty)
                 {
                     // Only lines that were added are selected, so the command ends with the new
                     // lines selected.
                     doc.Objects.Select(g, true);
                 }
+            }
+            // Curves picked at the prompt are still selected, so deselect them here.
+            // Curves selected before the command started are left alone.
+            if( !v_go.ObjectsWerePreselected)
+            {
+                foreach( ObjRef ro in v_go.Objects() )
+                    doc.Objects.Select(ro, false);
             }
             doc.Views.RedrawEnabled = true;
             doc.Views.Redraw();
